The delete tests for employees and suppliers check only one way of reading the data back. A deleted employee still in the fnGetEmpleadosDatos list, or a deleted supplier still turning up in the RUC or name searches, would go unnoticed. Cover those readings too, and check that deleting one supplier leaves a similarly named one alone.

The employee delete test expects fnDeleteTrabajador to answer 0 and then looks for the DNI in fnGetEmpleados only. The supplier delete test expects 0 from fnDeleteProveedor and then asks fnExistsRUC, which must answer 0 as well. Employees can also be read through fnGetEmpleadosDatos, and suppliers through fnGetProveedoresXRuc and fnGetProveedoresXRazonSoc. Each of these probably rests on its own query, so one could keep returning a deleted row while both tests stay green.

For the employee, one more Assert.Null on fnGetEmpleadosDatos with the same DNI in column 3 is enough, since the row is already set up and deleted there. For the supplier I prefer a separate test to stretching the existing one. The name search needs a name I choose myself, while the existing test gets its supplier from fnNuevoProveedor, whose name I would have to check first. Saving directly with fnSaveProveedor keeps the searched text in plain sight.

A null result alone proves little if the search never finds the row, so the new test first requires the supplier to be found by name before deleting it. It also saves a second supplier whose name contains the first one's RUC. The same name search must still return that one afterwards, which catches a delete that reaches too far and keeps the last check from passing on an empty list.

Take a supplier with RUC 212345678 named RAZON 212345678 SAC, and another with RUC 287654321 named RAZON 212345678 SRL. Today, once the first is deleted, only fnExistsRUC is asked, and an answer of 0 passes even if searching names for 212345678 still lists it. With the new test that search must give no row for 212345678 and still give one for 287654321, and the search by the leading 21234567 must not give the deleted row either. The RUC search may well come back empty here, so I count on fnFila answering null for an empty result, which is probably so but worth confirming on the first run.

@@ -93,6 +93,8 @@
             // fnDeleteTrabajador takes no user id, unlike the other deletes in this class.
             Assert.Equal(0, objNegocio.fnDeleteTrabajador(fnNuevoTrabajador(objNegocio, sDni)));
             Assert.Null(fnFila(objNegocio.fnGetEmpleados(), 3, sDni));
+            // The deleted employee must be gone from the second list as well.
+            Assert.Null(fnFila(objNegocio.fnGetEmpleadosDatos(), 3, sDni));
             objNegocio.fnDestroy();
         }
 
@@ -140,5 +142,23 @@
             Assert.Equal(0, objNegocio.fnExistsRUC(sRuc));
             objNegocio.fnDestroy();
         }
+
+        [Fact]
+        public void ProveedorEliminadoDesapareceDeLasBusquedasYElOtroQueda()
+        {
+            TNegocio objNegocio = TBaseDatos.fnConectar();
+            string sRuc = "2" + fnUnico();
+            string sOtroRuc = "2" + fnUnico();
+            // Both names contain sRuc, so a single search by name covers the two suppliers.
+            objNegocio.fnSaveProveedor(sRuc, "RAZON " + sRuc + " SAC", "AV. LIMA 123", iAdmin);
+            objNegocio.fnSaveProveedor(sOtroRuc, "RAZON " + sRuc + " SRL", "AV. LIMA 456", iAdmin);
+            Assert.NotNull(fnFila(objNegocio.fnGetProveedoresXRazonSoc(sRuc), 1, sRuc));
+            Assert.Equal(0, objNegocio.fnDeleteProveedor(objNegocio.fnExistsRUC(sRuc), iAdmin));
+            Assert.Null(fnFila(objNegocio.fnGetProveedoresXRuc(sRuc.Substring(0, 8)), 1, sRuc));
+            Assert.Null(fnFila(objNegocio.fnGetProveedoresXRazonSoc(sRuc), 1, sRuc));
+            // The supplier that was not deleted is still found by the same search.
+            Assert.NotNull(fnFila(objNegocio.fnGetProveedoresXRazonSoc(sRuc), 1, sOtroRuc));
+            objNegocio.fnDestroy();
+        }
     }
 }
